While a split is active, a parallax-locked mesh can be shifted more than once in the same frame. Only split parents reached from several children are protected today. A mesh that is listed directly and is also the split parent of another listed mesh gets the shift twice. So does a mesh that appears in both the left and right lists. These meshes then slide at double the intended rate and drift away from the others. Every mesh should be moved exactly once per frame, however many ways it is reached. Otherwise the parallax lock looks wrong whenever the hierarchy overlaps.

Each LateUpdate with an active split computes deltaPos, the camera movement since the last frame. It then walks `split.leftList` and `split.rightList`. For every mesh whose root has `lockParallaxOnSplit`, `ShiftLockedMesh` translates the mesh in world space by `-deltaPos * amount`, and `amount` works out to the root's unsplit z divided by 15. After moving the mesh it recurses into `mesh.splitMesh.parentObject`, guarded by `movedParents`, and `movedParents` is cleared once both lists are done.

The guard is lopsided. A parent enters `movedParents` only when some child reaches it through the recursion. The mesh being visited directly from a list is never checked against `movedParents` and never added to it. If a mesh is in a list and is also the parent of another listed mesh, it is moved twice, whichever comes first. When the parent is visited first, it is translated, and nothing records that. Later the child's recursion finds it missing from `movedParents` and moves it again. When the child comes first, the parent is moved and recorded. Then the list loop reaches the parent directly, skips the check, and moves it a second time. The same gap affects a mesh that sits in both `leftList` and `rightList`: each list visit translates it.

Here are the values. With a root at z 30, `amount` is 30 / farPlane / (15 / farPlane) = 2. A camera step of (1, 0, 0) should move the mesh by (-2, 0, 0). Under the present lines, a doubly reached mesh moves (-4, 0, 0) that frame. It slides as if its depth were 60, so it separates from its own split children, which each move once by their own amount. The error piles up every frame the camera moves, because `lastPos` advances each time and every frame's delta is applied twice again. Under the new lines the same mesh moves (-2, 0, 0) once, and a later visit in the same frame does nothing.

The natural fix is to treat every mesh the same way. Whoever shifts a mesh records it, and any later visit in that frame returns early. I put the check at the very top of `ShiftLockedMesh`, before the translation. That one place covers the direct list visit, the recursive parent visit, the shared parent, and the mesh present in both lists. The recursion then needs no guard of its own. It only checks that `splitMesh` and `parentObject` are non-null and calls itself. The callee decides whether anything happens.

I considered two alternatives and passed on both. One is to keep `movedParents` for parents and add the listed mesh to it as well. That still needs the check at the entry point, or the first-visit-direct case stays broken, so it becomes the same change with a misleading name. The other is to skip a listed mesh in `ShiftLockedMeshes` if it is already in the collection. That misses the order where the direct visit comes first and the recursion comes second, because the recursion site would still need its own guard.

The collection grows from a handful of parents to every locked mesh visited this frame. A `FastList` `Contains` is a linear scan, so keeping it would make each frame quadratic in the number of locked meshes. I switch to a `HashSet<SplittableMesh>`, which needs `System.Collections.Generic`. `Add` returns false when the mesh is already present, so membership test and insertion are one call. `Clear` keeps the set's capacity, so after warm-up there is no per-frame allocation, in line with the existing pre-sized list. The field is private, so its new name `movedMeshes` and type affect nothing outside this class. The `parallaxLocker` field on GameController and the `Make<ParallaxLocker>` call only create and hold the component.

Clearing stays where it is, after both lists and before `lastPos` is updated. That ordering is exactly what lets a mesh reached from both sides, or reached both directly and as a parent, count as moved for the whole frame. The early return when `deltaPos.sqrMagnitude` is zero happens before anything is added. The early return when there is no split comes before any shifting too. The set is therefore always empty at the start of a frame that shifts.

Other edge cases. Grandparents work as before: the recursion walks upward, and each level is recorded on its first visit. Each mesh still uses its own root's unsplit z for `amount`, so a parent still moves by its own depth. Only the count of moves changes. The `lockParallaxOnSplit` filter still applies only to listed meshes, and a parent reached through recursion is shifted regardless, as now. A mesh found directly in a list, with no overlap anywhere, moves exactly as it does today.

Callers will notice a difference: a mesh that appears in both split lists, or is listed and is also the split parent of another listed mesh, now moves once per frame rather than twice. I take that as the intended behaviour, since the header comment already describes a single shift per frame for shared parents. I update the header comment, the field, the clearing comment and the recursion comment so that they describe the per-mesh guarantee.

A test should build a split in which mesh P is in `leftList` and is also `splitMesh.parentObject` of a listed child C. Both roots lock parallax and P's root sits at z 30. Move the camera by (1, 0, 0) and run LateUpdate. Assert that P moved by exactly (-2, 0, 0). Run it with P listed before C and again with C before P, since the present code fails in both orders, by different paths. A second case puts one mesh in both lists and checks that it moves once. A third case puts two children under one shared parent and checks that the parent moves once. Running a second frame confirms the set was cleared and the parent moves again by that frame's delta.

@@ -1,15 +1,18 @@
 /*
  * While a split is active, each LateUpdate moves meshes whose root has lockParallaxOnSplit by an
  * amount tied to the camera's movement since the last frame, scaled by the mesh's depth. Each
- * split resets the reference camera position. Both split lists are processed, and movedParents
- * makes sure a shared parent is shifted only once per frame.
+ * split resets the reference camera position. Both split lists are processed, and movedMeshes
+ * makes sure every mesh, including a parent shared by several children or a mesh reached both
+ * directly and as a parent, is shifted only once per frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParallaxLocker : MonoBehaviour
 {
-	private FastList<SplittableMesh> movedParents = new FastList<SplittableMesh>(64);
+	// Every mesh shifted during the current frame, whether reached from a list or as a split parent.
+	private HashSet<SplittableMesh> movedMeshes = new HashSet<SplittableMesh>();
 	public SplitManager splitManager;
 	public CameraController cameraController;
 
@@ -58,9 +61,9 @@
 		if (deltaPos.sqrMagnitude == 0f) return;
 		ShiftLockedMeshes(split.leftList);
 		ShiftLockedMeshes(split.rightList);
-		// Cleared only after both lists, so a parent reached from both sides still moves once this
-		// frame.
-		movedParents.Clear();
+		// Cleared only after both lists, so a mesh reached from both sides, or both directly and as
+		// a parent, still moves once this frame.
+		movedMeshes.Clear();
 
 		lastPos = cameraPos;
 	}
@@ -82,17 +85,21 @@
 
 	void ShiftLockedMesh(SplittableMesh mesh)
 	{
+		// A mesh can be reached more than once in a frame: from both lists, directly from a list
+		// and again as the split parent of another listed mesh, or as a parent shared by several
+		// children. Only the first visit moves it, whichever order the visits come in.
+		if (!movedMeshes.Add(mesh)) return;
+
 		// Dividing by farPlane and then by 15 / farPlane reduces to z / 15. A root at z 30 gives
 		// 2, so a camera step of 1 to the right moves the mesh 2 to the left.
 		float amount = (mesh.rootSplittableMesh.unsplitPosition.z / farPlane / farPlaneRatio);
 		Vector3 newPos = -deltaPos * amount;
 		mesh.xform.Translate(newPos, Space.World);
 
-		// The split parent is shifted recursively, and movedParents stops it from being moved
+		// The split parent is shifted recursively; the check above stops it from being moved
 		// twice.
-		if (mesh.splitMesh != null && mesh.splitMesh.parentObject != null && !movedParents.Contains(mesh.splitMesh.parentObject))
+		if (mesh.splitMesh != null && mesh.splitMesh.parentObject != null)
 		{
-			movedParents.Add(mesh.splitMesh.parentObject);
 			ShiftLockedMesh(mesh.splitMesh.parentObject);
 		}
 	}
